Hex of Misfortune lets players set the duration and the stacks of each debuff in its pool, but only one debuff at a time. Making the whole hex harsher or milder means working out and retyping every value, and doing it again for each new attempt.

Please offer two pool-wide settings, one that scales all debuff durations and one that scales all stack counts, applied on top of the individual values. Left at their defaults they must change nothing. Scaling stacks down should weaken a debuff, not silently remove it, unless the scale is set to zero.

Today each pool entry gets its duration straight from its own setting and its stacks from its own setting rounded to a whole number. Nothing sits above those values. The only multiplier registered here is the damage-over-time one, which rewrites a literal in ApplyDebuff and leaves the entries' duration and stacks alone. Someone who likes the balance between the debuffs but wants the hex half as long has to halve every duration by hand, and the relation between the entries is easily lost on the way.

The natural shape is two more numbers, one for durations and one for stacks, each defaulting to 1 and multiplied in at the point where an entry's values are written. I considered patching the application code instead, as the chance and damage settings do with Literal, but that needs a native constant to replace, and I have no reason to think one exists for duration or stacks. The entry block already starts from the original struct and overrides both fields, so scaling there needs no new hook. Keeping two multipliers rather than one matters too: a longer debuff and a heavier debuff are different choices.

Duration is a float, so it is a plain product. Stacks need more care because the struct stores an int. I round the entry's own setting first, exactly as now, and scale that whole number afterwards. Scaling the raw setting would make the multiplier act on a fraction the player never sees in play: a setting of 2.6 counts as 3 stacks today, and doubling it should give 6, whereas doubling 2.6 first gives 5.2 and rounds to 5.

The awkward case is scaling down. An entry with 1 stack and a multiplier of 0.25 would round to 0, so a setting meant to soften the hex would instead knock single-stack debuffs out while heavier ones survive. I therefore keep at least one stack whenever the entry has a positive whole count and the multiplier is above zero. A multiplier of exactly zero still gives zero, since that is a clear request for none, and an entry whose own setting rounds to zero stays at zero however large the multiplier is.

Take an entry set to 8 seconds and 3 stacks. The present lines write 8 and 3, and there is no shared value to alter that. With both multipliers at 0.5, the new lines write a duration of 4 and 2 stacks, because 1.5 rounds to 2. With both at 1 they write 8 and 3 again. For an entry of 1 stack at 0.25, the product rounds to 0 and the floor lifts it to 1. At the default multiplier the floor can never alter anything, because a positive whole count times 1 is already at least 1.

Both numbers have to be registered before the pool is processed, since the values are read while the entries are being written, so I put them right after the damage multiplier. The names live in constants because each is used once to register and once to read, and a mismatch between the two would be easy to miss. The multipliers are read only inside the check on c.Values.Active, so an inactive item still keeps the original entry values. I expect the existing settings-changed notification to cover the new numbers like any other, though that still has to be checked in play. The header comment needs a sentence as well, because it lists what is exposed.

A test should pin down the stack arithmetic: 3 at 1 stays 3, 3 at 0.5 gives 2, 1 at 0.25 gives 1, 1 at 0 gives 0, 0 at 5 stays 0, and 2.6 at 2 gives 6. It is also worth confirming that changing a multiplier twice in a row does not compound, which should hold because each write begins from the original struct and the entry's own setting, not from the previously scaled result.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Hex of Misfortune roll chance, its damage-over-time multiplier, and the duration and
- * stacks of every entry in the native static debuff pool. Pool entries are rewritten in place from
- * their captured originals whenever effective settings change.
+ * stacks of every entry in the native static debuff pool. Two pool-wide multipliers scale the
+ * durations and stacks of all entries together, on top of their individual settings. Pool entries
+ * are rewritten in place from their captured originals whenever effective settings change.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -13,7 +14,21 @@
 
 internal static class HexOfMisfortune
 {
+    private const string DurationMultiplier = "All Debuffs Duration Multiplier";
+    private const string StacksMultiplier = "All Debuffs Stacks Multiplier";
+
     internal static void Init() => HexConfigSupport.Register("RandomDebuffOnInteract", Configure);
+
+    // Stacks are stored as an int, so fractional settings round to the nearest whole stack before
+    // the pool-wide multiplier is applied, and the product is rounded again.
+    private static int ScaleStacks(float setting, float multiplier)
+    {
+        int stacks = Mathf.RoundToInt(setting);
+        int scaled = Mathf.RoundToInt(stacks * multiplier);
+        // Scaling down weakens a debuff but never rounds it away; only a multiplier of zero does.
+        if (stacks > 0 && multiplier > 0f) return Mathf.Max(1, scaled);
+        return scaled;
+    }
 
     private static void Configure(HexConfig c)
     {
@@ -23,6 +38,12 @@
         c.Values.Literal("RoR2.Items.RandomDebuffOnInteractBehaviour", "RollChanceForDebuff", 50f,
             () => 100f - c.Values.F("Debuff Chance Per Stack (%)"));
         c.Literal("RoR2.Items.RandomDebuffOnInteractBehaviour", "ApplyDebuff", .5f, "Damage Over Time Multiplier");
+        // Registered ahead of the pool entries, which read both multipliers as soon as they are
+        // first applied.
+        c.Number(DurationMultiplier, 1f,
+            "Multiplies the duration of every debuff, on top of its own duration setting.");
+        c.Number(StacksMultiplier, 1f,
+            "Multiplies the stacks of every debuff, on top of its own stacks setting. Above 0, a debuff keeps at least 1 stack.");
 
         // The native debuff pool is authored as mutable static BuffConfig structs. Expose each
         // buff's duration and stacks without replacing its other fields.
@@ -50,10 +71,10 @@
                 RandomDebuffOnInteractBehaviour.BuffConfig value = original;
                 if (c.Values.Active)
                 {
-                    value.duration = c.Values.F(duration);
-                    // Stacks are stored as an int, so fractional settings round to the nearest
-                    // whole stack.
-                    value.stacks = Mathf.RoundToInt(c.Values.F(stacks));
+                    // Both multipliers default to 1, which leaves the individual settings as they
+                    // are.
+                    value.duration = c.Values.F(duration) * c.Values.F(DurationMultiplier);
+                    value.stacks = ScaleStacks(c.Values.F(stacks), c.Values.F(StacksMultiplier));
                 }
 
                 pool[index] = value;
